Closing the dial-up plugin does not leave it in a clean state. If the polling thread is busy probing the modem when CloseDevice runs, it is never told to stop, so close waits five seconds and then aborts it. A line dropped by close leaves ActiveState at Connected and the profile cached, so a reopened device keeps probing the modem as if a call were up. Closing a device that was never opened tries to join a thread that never started. The first open also throws away the RAS connection built earlier, including one attached through RasInstance. Close and reopen should behave cleanly.

CloseDevice clears continueThread only when the thread's state includes WaitSleepJoin. When the polling thread is inside getDialTone, writing ATDT to the modem, its state has no WaitSleepJoin, so stopThread is skipped and the flag stays true. The event is still set, but the inner loop never looks at the event. It keeps polling, the 5000 ms Join times out, and the thread is aborted. Clearing the flag does no harm in any state, so I call stopThread every time. A busy thread then finishes its probe and leaves at its next check of the flag, well inside the Join timeout.

The second guard, "not Stopped", is also true for a thread that never started. If a plugin is closed without being opened, Join throws a ThreadStateException that is logged and swallowed. I skip the set-and-join step when the state includes either Stopped or Unstarted, since there is nothing to wait for in those cases.

The disconnect that close makes through InternalDisconnect clears connected and raises 10204. It does not touch m_netState or the cached profile, which Disconnect does clear. After connect, close and open, ActiveState still reads Connected. The poller tests m_netState == Connected before probing, so it dials ATDT on every pass as if a line were up. I clear the state and profile the same way Disconnect does, right after InternalDisconnect.

OpenDevice decides whether to rebuild by comparing ThreadState with Unstarted. The constructor sets IsBackground, and a background thread that has not started reports Background together with Unstarted, so that comparison is true even on the very first open. The result is that the first open always builds a fresh RAS connection. It never disposes the one from the constructor, and it discards any connection that RasInstance attached before opening. The rest of the file tests thread state with bit masks, so I do the same here. The thread is replaced only when the Unstarted bit is clear, because a started thread cannot be started again.

I keep the rebuild of the shutdown event and the RAS connection separate from the thread question. I tie each one to whether close actually tore it down. Close now sets shutdownDevice to null after closing it. OpenDevice recreates the event when it is null, and recreates the connection with its two handlers when refToRASCon is null. This covers a device that was closed without being opened, where the thread can be reused but the event and connection are gone. It also covers RasInstance after close, which supplies a connection but no event. isFirstTime is set on every full open, so media is checked afresh. On a first open it is already true, so nothing changes there.

Close also detaches only the TrafficOccurred handler before disposing the connection, while RasInstance detaches both. I add the ConnectionStateChanged removal, so a disposed connection can no longer call back into this instance.

Some cases stay as they are. A second close still fails on the null RAS connection and surfaces as ZMException, exactly as before. Adding a guard for that is a separate concern. If a thread survives both Join and Abort, it would now see a null event instead of a closed one, and that failure is just as loud as before.

Tests should cover several cases. Connect, close and open should give ActiveState Disconnected. Closing a fresh plugin should log no exception, and a later open should raise 11401 with polling working. A connection attached through RasInstance before open should be the one still in use after open. Closing while a probe is running should end without the "Aborting thread..." trace.

@@ -379,18 +379,25 @@
 
                 enabled = true;
                 objHandler.Log(LogInfoLevel.TRACE, "Initializing thread...", "CyreZo");
-                // After CloseDevice the thread has ended, the shutdown event is closed and the
-                // RAS connection is gone, so this open makes new ones and checks media afresh.
-                if (thrdDialup.ThreadState != ThreadState.Unstarted)
+                // An unstarted background thread reports Background with Unstarted, so the bit is
+                // tested on its own. Only a thread that has already run is replaced.
+                if ((thrdDialup.ThreadState & ThreadState.Unstarted) != ThreadState.Unstarted)
                 {
                     thrdDialup = new Thread(new ThreadStart(this.runDialupProcesses));
                     thrdDialup.IsBackground = true;
+                }
+                // CloseDevice drops the shutdown event and the RAS connection, even for a device
+                // that was never opened. Each is rebuilt only if gone, so a connection from the
+                // constructor or RasInstance is kept, and media is checked afresh.
+                if (shutdownDevice == null)
                     shutdownDevice = new ManualResetEvent(false);
+                if (refToRASCon == null)
+                {
                     refToRASCon = new RASConnection("ZMDialup Connection");
                     refToRASCon.TrafficOccurred += new TrafficOccurredDelegate(refToRASCon_TrafficOccurred);
                     refToRASCon.ConnectionStateChanged += new DialupConStateChangedDelegate(refToRASCon_ConnectionStateChanged);
-                    isFirstTime = true;
-                }
+                }
+                isFirstTime = true;
                 // The flag must be true before Start, or the new thread would only spin in its
                 // outer wait.
                 startThread();
@@ -436,15 +443,21 @@
                     // Disconnecting first lets subscribers receive 10204 before the RAS connection
                     // is disposed.
                     if (connected)
+                    {
                         InternalDisconnect();
+                        // As in Disconnect, so a reopened device does not poll as if still connected.
+                        m_netState = NetworkStateType.Disconnected;
+                        profileName = "";
+                        zmProfile = null;
+                    }
 
                     objHandler.Log(LogInfoLevel.TRACE, "Dialup Thread State : " + thrdDialup.ThreadState.ToString(), "CyreZo");
-                    // The flag is cleared only while the thread is waiting or sleeping. Setting
-                    // the event then ends the outer loop once the inner loop has returned. If the
-                    // thread has not ended within 5000 ms it is aborted and given another 5000 ms.
-                    if ((thrdDialup.ThreadState & ThreadState.WaitSleepJoin) == ThreadState.WaitSleepJoin)
-                        stopThread();
-                    if ((thrdDialup.ThreadState & ThreadState.Stopped) != ThreadState.Stopped)
+                    // The flag is cleared whatever the thread is doing, so a pass busy probing the
+                    // modem also leaves at its next check. Setting the event then ends the outer
+                    // loop. A thread that never started has nothing to join. If the thread has not
+                    // ended within 5000 ms it is aborted and given another 5000 ms.
+                    stopThread();
+                    if ((thrdDialup.ThreadState & (ThreadState.Stopped | ThreadState.Unstarted)) == 0)
                     {
                         shutdownDevice.Set();
                         if (!thrdDialup.Join(TIMEOUT_VALUE))
@@ -467,8 +480,12 @@
                     // refToRASCon is null, so the connect and disconnect paths have no connection
                     // to use until OpenDevice makes a new one.
                     if (shutdownDevice != null)
+                    {
                         shutdownDevice.Close();
+                        shutdownDevice = null;
+                    }
                     refToRASCon.TrafficOccurred -= new TrafficOccurredDelegate(refToRASCon_TrafficOccurred);
+                    refToRASCon.ConnectionStateChanged -= new DialupConStateChangedDelegate(refToRASCon_ConnectionStateChanged);
                     refToRASCon.Dispose();
                     refToRASCon = null;
                 }
